Switching a video layout to another media stream through UpdateMediaStream leaves it half switched. If no frame source can be created for the new stream, the working one is already gone. After a successful switch, the chosen ShouldRetainLastFrame value is lost, and bindings are not told that MediaFrameSource, StreamKey, StreamCategory or the other stream details changed.

A failed switch should leave the current source in place and usable. A successful one should keep an explicit retain choice, detach from the old source and announce the change. StreamKey and StreamCategory should be announced with every stream detail refresh. Start must still be called afterwards.

UpdateMediaStream is meant to let one view model move from one stream to another without being rebuilt. What it does today is closer to tearing down and hoping: it disposes the current MediaFrameSource, sets the property to null, and only then asks the new stream for a source. Everything that makes the view model useful to a view depends on that property, so the order matters a good deal.

The first consequence is the failure path. CreateMediaFrameSource can throw, and the code also allows for it returning null, in which case a MediaClientException goes out. In both cases the old source has already been disposed and the property is null. The caller learns that the switch failed, but the picture that was fine a moment earlier cannot be recovered through this object.

It gets worse on a retry. Take a view model with a healthy source and call UpdateMediaStream with a stream whose CreateMediaFrameSource returns null. Under the present lines the call ends in MediaClientException with MediaFrameSource equal to null. Call it again with a perfectly good stream and MediaFrameSource.Dispose() runs on null, so the second call fails with a NullReferenceException before the good stream is even asked. One bad switch makes every later one impossible. With creation moved ahead of everything else, the first call still throws the same MediaClientException, but MediaFrameSource is the source it was before, and the second call goes through normally.

The second consequence is the retain setting. The ShouldRetainLastFrame setter pushes its value to whatever source is current and stores it in the field, and its own comment admits that a source created later by UpdateMediaStream does not receive it. So if a caller sets it to true and then switches streams, the view model still holds true while the new source has never been told. The two disagree silently, and the disagreement only matters when the source is stopped or closed.

The obvious repair is to assign the field to every replacement, but that overreaches. The field is a plain bool and starts as false, so it cannot distinguish a caller who asked for false from one who never asked. A new source may have a default of its own, and stamping false on it would change behaviour for callers who never touched the property. I therefore want to remember whether the setter has been used, and carry the value across only in that case. With the setter never called, the replacement keeps its default exactly as it does today; with true set earlier, the replacement gets true before anyone sees it; with true and then false, it gets false.

I considered reading the value back from the old source and copying that instead. The code here only ever writes ShouldRetainLastFrame on a source, so I would be leaning on a getter I have not confirmed, and on the old source still answering sensibly if it is already closing. A small flag in the view model avoids both questions. A nullable field would also work, but it would make the first explicit false look like a change to SetProperty and probably raise a notification that is not raised now.

The third consequence is stale bindings. MediaFrameSource is an auto-property with a private setter, so replacing it raises nothing. A view bound to it probably goes on holding the disposed source until something else makes it look again. Routing the setter through SetProperty, as the other publicly settable properties except Tag do, fixes that at the point where the value changes, so there is no separate call to forget. The constructors assign the property too, but nobody can have subscribed to the object at that point, so the extra notification goes nowhere.

The derived stream details need announcing as well, and UpdateMediaFrameSourceProperties exists for that. Its list begins with MediaFrameSourceInfo, MediaStreamKey and MediaStreamIndex but has no entry for StreamKey or StreamCategory. Those are just the values likely to differ between two streams, so I add them there rather than raising them only in the switch. Everything else that uses the helper then announces them too. That means two more notifications per refresh, which is cheap and makes the refresh consistent.

The Updated handler is the remaining loose end. Today the old source is disposed with the handler still attached, so a late event from it could reach this instance and refresh properties that now describe another source. UnsubscribeFromEvents works on the current source, so it has to run before the property is reassigned. It probably does nothing when the source is already closing; a late event is then still possible, but it only causes a redundant refresh, so I leave that guard alone.

The resulting order is deliberate. Create and check the replacement, give it the retain setting, detach from the old source, swap and announce, and dispose the old source last. Nothing about the current source is touched until the replacement is known to exist. Disposing at the end gives bindings a chance to move before the source they were holding goes away.

That order does mean that two sources exist for a short while, and when the caller passes the stream already in use, both come from the same stream. The method is called CreateMediaFrameSource and I take it to give a separate instance each time, but whether a stream permits two at once still has to be checked against its implementation. If it does not, restoring the old source after a failure would be very hard anyway, so I consider this the right default.

I am not making the switch start the replacement. The existing comment tells callers that Start must be called again, and a caller who follows that may want to pass a first frame; starting behind their back could make it too late for that frame to count. The requirement stays and is spelled out in the documentation, along with what happens on failure. The comment in the ShouldRetainLastFrame setter also stops being true and has to say what now happens to the value.

Callers gain without having to change. The remote video code compares a stream key with the panel's MediaStreamKey to find the panel to act on, and the stream comparer orders panels by MediaStreamIndex. After a failed switch, those values probably fall back to something invalid today, so a panel could neither be matched nor sorted properly. With the old source kept, they go on describing the stream that is still there.

Tests should pin down four things with a fake stream and source. A stream that returns null, and one that throws, must leave MediaFrameSource as the same undisposed instance, and a following good switch must succeed. A retain value of true set beforehand must reach the replacement, while an untouched property must cause no write at all. A successful switch must raise changes for MediaFrameSource, StreamKey and StreamCategory, with the old source not yet disposed when the first of them arrives. Finally, the old source must end up disposed once with no Updated handler left, and the replacement must not have been started.

@@ -34,6 +34,13 @@
       private double verticalOffset;
       private double dpiScale = 1.0;
       private bool shouldRetainLastFrame;
+
+      // Set once ShouldRetainLastFrame has been assigned, which tells an explicit false from a value
+      // that nobody has chosen.
+      private bool isRetainLastFrameChosen;
+
+      private IMediaFrameSource mediaFrameSource;
+
       private bool isBlurred;
       private bool flipHorizontally;
       private bool flipVertically;
@@ -466,9 +473,14 @@
       }
 
       /// <summary>
-      /// Replaces the frame source with one created from the new stream. The old source's Updated
-      /// handler is not moved over, so Start must be called again to receive updates.
-      /// </summary>
+      /// Replaces the frame source with one created from the new stream and announces the change to
+      /// bindings. An explicitly chosen ShouldRetainLastFrame value is carried over.
+      /// </summary>
+      /// <remarks>
+      /// The new source is not started and the Updated handler is not moved over, so Start must be
+      /// called again to receive updates. If no source can be created, the current one stays in place.
+      /// </remarks>
+      /// <param name="mediaStream">Media stream to use for the new media frame source</param>
       public void UpdateMediaStream(SeldaNix.MediaClient.Interfaces.IMediaStream mediaStream)
       {
          if (mediaStream is null)
@@ -481,20 +493,33 @@
             throw new ArgumentException("The media stream must have a valid media stream info!", nameof(mediaStream));
          }
 
-         // The old source is disposed before the new one is created, so a failure below leaves
-         // this instance with no usable source.
-         MediaFrameSource.Dispose();
-
-         // Cleared so that, if creation throws, the property does not still point at the disposed
-         // source.
-         MediaFrameSource = null;
-
-         MediaFrameSource = mediaStream.CreateMediaFrameSource();
-
-         if (MediaFrameSource is null)
+         // The new source is created before the current one is touched, so a failure here leaves
+         // this instance with the source it already has.
+         IMediaFrameSource replacementSource = mediaStream.CreateMediaFrameSource();
+
+         if (replacementSource is null)
          {
             throw new MediaClientException("Failed to create media frame source");
          }
+
+         // Only an explicit choice is carried over; otherwise the new source keeps its own
+         // default.
+         if (this.isRetainLastFrameChosen)
+         {
+            replacementSource.ShouldRetainLastFrame = this.shouldRetainLastFrame;
+         }
+
+         // Must run before the swap, because UnsubscribeFromEvents works on the current source.
+         UnsubscribeFromEvents();
+
+         IMediaFrameSource previousSource = MediaFrameSource;
+
+         // Bindings are moved to the new source first, so that they have let go of the old one by
+         // the time it is disposed.
+         MediaFrameSource = replacementSource;
+         UpdateMediaFrameSourceProperties();
+
+         previousSource?.Dispose();
       }
       #endregion
 
@@ -575,6 +600,8 @@
       private void UpdateMediaFrameSourceProperties()
       {
          this.RaisePropertyChanged(nameof(VideoLayoutViewModel.MediaFrameSourceInfo));
+         this.RaisePropertyChanged(nameof(VideoLayoutViewModel.StreamKey));
+         this.RaisePropertyChanged(nameof(VideoLayoutViewModel.StreamCategory));
          this.RaisePropertyChanged(nameof(VideoLayoutViewModel.MediaStreamKey));
          this.RaisePropertyChanged(nameof(VideoLayoutViewModel.MediaStreamIndex));
          this.RaisePropertyChanged(nameof(VideoLayoutViewModel.MediaStreamType));
@@ -670,9 +697,21 @@
       public VisualLayoutParticipant VisualParticipant { get; private set; }
 
       /// <summary>
-      /// Gets the media frame source associated with this instance.
-      /// </summary>
-      public IMediaFrameSource MediaFrameSource { get; private set; }
+      /// Gets the media frame source associated with this instance. UpdateMediaStream replaces it;
+      /// the change is announced so that bindings follow to the new source.
+      /// </summary>
+      public IMediaFrameSource MediaFrameSource
+      {
+         get
+         {
+            return this.mediaFrameSource;
+         }
+
+         private set
+         {
+            this.SetProperty(ref this.mediaFrameSource, value, nameof(this.MediaFrameSource));
+         }
+      }
 
       /// <summary>
       /// Gets the media frame source info associated with this instance.
@@ -860,8 +899,11 @@
 
          set
          {
-            // The value is pushed to the current source; a source created later by
-            // UpdateMediaStream does not receive it.
+            // Remembered even for false, so that UpdateMediaStream hands the choice on to a source
+            // created later.
+            this.isRetainLastFrameChosen = true;
+
+            // The current source receives the value right away.
             if (null != this.MediaFrameSource)
             {
                this.MediaFrameSource.ShouldRetainLastFrame = value;
